The finger and template type numbers end up in saved fingerprint data, but most of them are only implied by the order in which the enum members are listed. Anyone who inserts, removes or reorders a member silently changes what existing templates mean, with nothing but a comment as warning. Please make the number of every member a stated fact, so that the lists can grow or be tidied without disturbing stored data. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to extend the lists safely.

The enums here look like plain vocabulary, but they double as a storage format. The comment at the top of the file says that Template stores them and that their numeric values become part of the serialized fingerprint data. Template does have a TemplateType property of type Bio_template_type, so this is a live concern. Whatever integer a member has today is the integer that old data will be read against tomorrow.

Most of those integers are not written anywhere in the code. In Finger only LeftLittle has a number, 1, and the nine members after it count up from there. In Bio_template_type only no_bio_template has one, -1, and the twenty-one members after it get theirs from their position. The compiler is content with that, but the number of face_v3 is then a consequence of every line above it.

The summary on Bio_template_type already admits the hazard: inserting or reordering members shifts the integers stored for existing templates. That is an honest warning, but it leaves the protection to whoever happens to read it. A list of format names is also exactly the sort of thing people like to group or sort, and a new format related to an existing one naturally gets placed beside it.

Take a concrete case. Today pklite is 12 and ansi378_2009 is 13. Suppose someone puts a new format on the line between them. Under the present lines the new member becomes 13, ansi378_2009 becomes 14, and everything down to face_v3 moves up by one, so face_v3 becomes 21. A template saved earlier with 13 now reads back as the new format. Nothing fails to compile, and the cast from the integer succeeds.

With each number written out, the same insertion behaves differently. ansi378_2009 says 13 and stays 13, and face_v3 says 20 and stays 20. If the new member is given 21, it can stand on any line. The one trap left is a member inserted with no number at all: it would take the value after its predecessor, here 13 again, and become an alias of ansi378_2009. That is still a mistake, but it no longer renumbers everything below it, and it stands out in a list where every other line has a value.

Finger has the same weakness on a smaller scale. LeftIndex is 4 only because three members precede it. If LeftRing were dropped or moved to the end, LeftIndex would turn into 3, which is what a stored left middle finger means now. Its summary also ties the numbers to those Utils.GetNumberFinger returns for a combo box item, so a shift would probably break that agreement as well as old data. Writing 2 to 10 beside the names settles both.

I considered keeping the implicit numbering and just making the warning louder, or demanding that new members always go at the end. Both rely on discipline and neither helps when a member is removed. Storing names instead of numbers would be sturdier in some ways, but it changes the saved format and would need a migration for data that already exists. Explicit values keep the format as it is and move the guarantee into the declaration itself.

Bio_status already shows the style: safe, amputated and bandaged each carry a number. Its values need no change, so I only give it a short summary saying that the numbers are stored, so that nobody later takes them for decoration. I keep its hexadecimal notation and use decimal for the other two, because their existing anchors, 1 and -1, are decimal and the comments speak of them that way.

The danger in this work is a typing slip, since writing a wrong number causes the very damage it is meant to prevent. So I count from the anchors: pkcompv2 is 0, iso19794_2_fmr is 5, multimodal is 10, face_v1 is 15, epklite is 16 and face_v3 is 20. The endpoints agree with what the summary states for pkcompv2 and face_v3. On the Finger side RightThumb comes out as 6 and RightLittle as 10, which matches the stated range of 1 to 10.

For callers nothing changes. Names, order and values are identical, so code that casts, compares or switches on these enums compiles and behaves as before. C# also copies enum constants into the assemblies that use them, which is one more reason to hold the numbers still: an assembly that is not rebuilt after a shift would go on using the old integer while this one uses the new. With fixed values that mismatch cannot arise from a mere reordering.

The comments have to follow. The Bio_template_type summary says that only no_bio_template is pinned, which becomes false, and its warning about inserting and reordering no longer describes the risk. I replace it with the rule that matters now: a new member takes the next free number, and an existing number is neither changed nor handed to another member. The Finger summary and the comment at the top of the file get a matching sentence, so the reason is found wherever a reader starts.

A test should pin the whole table against literal integers rather than recompute it from the enum, since a computed expectation would follow any mistake. It should check all ten fingers, the three status values and all twenty-two template types including -1. It should also check that the values within each enum are distinct, because C# accepts two members with the same number without complaint. Together these would catch both a mistyped number and a future member added without one.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of the extension: enums that describe a fingerprint template and
  * string constants naming the event actions, parameters and reactions exchanged with the core
  * connector. MainExtentionForm sends and matches GET_PERSON_FINGERS from ExtEvents. Template
- * stores the enums, so their numeric values become part of the serialized fingerprint data.
+ * stores the enums, so their numeric values become part of the serialized fingerprint data. Every
+ * enum member therefore states its number, and a number once in use keeps its meaning for good.
  */
 using AM.Extension.Event;
 using AM.Extension.Infrastructure;
@@ -12,22 +13,26 @@
 {
     /// <summary>
     /// Values run 1 to 10 from the left little finger to the right little finger, the same numbers
-    /// that Utils.GetNumberFinger returns for a selected combo box item.
+    /// that Utils.GetNumberFinger returns for a selected combo box item. Each number is written out
+    /// because it is stored with the template; the order of the lines carries no meaning.
     /// </summary>
     public enum Finger
     {
         LeftLittle = 1,
-        LeftRing,
-        LeftMiddle,
-        LeftIndex,
-        LeftThumb,
-        RightThumb,
-        RightIndex,
-        RightMiddle,
-        RightRing,
-        RightLittle,
+        LeftRing = 2,
+        LeftMiddle = 3,
+        LeftIndex = 4,
+        LeftThumb = 5,
+        RightThumb = 6,
+        RightIndex = 7,
+        RightMiddle = 8,
+        RightRing = 9,
+        RightLittle = 10,
     };
 
+    /// <summary>
+    /// Stored as a number like the other enums here, so the values below must not change.
+    /// </summary>
     public enum Bio_status
     {
         safe = 0x00,
@@ -36,34 +41,35 @@
     };
 
     /// <summary>
-    /// Only no_bio_template is pinned, to -1; every later member counts up from 0, so pkcompv2 is 0
-    /// and face_v3 is 20. Inserting or reordering members shifts the integers that are stored for
-    /// existing templates.
+    /// Every member is pinned to the integer that is stored for existing templates: no_bio_template
+    /// is -1 and the others run from pkcompv2 at 0 to face_v3 at 20. A new member takes the next
+    /// free number, whatever line it stands on. Never change a number here, and never give the
+    /// number of a removed member to another one.
     /// </summary>
     public enum Bio_template_type
     {
         no_bio_template = -1,
-        pkcompv2,
-        pkmat,
-        ansi378_2004,
-        iso19794_2_fmc_cs,
-        iso19794_2_fmc_ns,
-        iso19794_2_fmr,
-        iso19794_2_fmc_cs_aa,
-        minex_a,
-        din_v66400_cs,
-        din_v66400_cs_aa,
-        multimodal,
-        bioscrypt,
-        pklite,
-        ansi378_2009,
-        iso19794_2_fmr_2011,
-        face_v1,
-        epklite,
-        face_v2,
-        face_v1_light_comp,
-        face_v2_light_comp,
-        face_v3,
+        pkcompv2 = 0,
+        pkmat = 1,
+        ansi378_2004 = 2,
+        iso19794_2_fmc_cs = 3,
+        iso19794_2_fmc_ns = 4,
+        iso19794_2_fmr = 5,
+        iso19794_2_fmc_cs_aa = 6,
+        minex_a = 7,
+        din_v66400_cs = 8,
+        din_v66400_cs_aa = 9,
+        multimodal = 10,
+        bioscrypt = 11,
+        pklite = 12,
+        ansi378_2009 = 13,
+        iso19794_2_fmr_2011 = 14,
+        face_v1 = 15,
+        epklite = 16,
+        face_v2 = 17,
+        face_v1_light_comp = 18,
+        face_v2_light_comp = 19,
+        face_v3 = 20,
     };
 
     /// <summary>
